The client's GUI language only reaches the login debug information when the culture name is exactly five characters long, such as "de-CH". Users running with "de" or "zh-Hans-CN" are sent without one. Report the two-letter language for those too; leave it unset when the name has no two-letter language part.

Login fills ClientGuiLanguage only when guiLanguage is not null and its Length is 5, and then takes the first two characters. That length test stands in for "language plus region", but culture names come in other shapes. A neutral culture is just "de", and a culture with a script is longer, like "zh-Hans-CN". Both name a two-letter language perfectly well, yet the assignment is skipped and the debug information says nothing about the language the user sees.

What matters is the part before the first separator, not the total length. I take that part and accept it only if it is two characters long. I considered simply allowing any length of two or more and keeping Substring(0, 2), but that would turn "fil-PH" into "fi", which is a different language. Building a CultureInfo is another option, but it can throw on an unknown name, and a debugging detail should not be able to stop a login. A small private static helper keeps the rule out of Login, which still assigns only when there is something to report.

With "de-CH", the present lines give "de" and so do the new ones. With "de", the present lines assign nothing because the length is 2; the new ones give "de". With "zh-Hans-CN", ten characters, the present lines again assign nothing, and the new ones give "zh". Null and the empty string remain unreported. I also split on an underscore, since "en_US" passes the length test today and has to keep giving "en".

One result changes in the other direction: a five-character text with no separator, say "Dansk", yields "Da" today and will yield nothing. That is not a culture name, so dropping the misleading value is right. The server probably expects a two-letter code, so three-letter languages stay unreported instead of being sent in a new form. A test should pin down "de-CH", "en_US", "de", "zh-Hans-CN", "fil-PH", an empty string and null, checking the value handed to the login call.

@@ -115,9 +115,10 @@
         {
             var clientDebugInformations = this.GetClientDebugInformations();
             clientDebugInformations.LocalUsername = systemUserNameAndDomain.ToLower();
-            if (guiLanguage != null && guiLanguage.Length == 5)
-            {
-                clientDebugInformations.ClientGuiLanguage = guiLanguage.Substring(0, 2);
+            string clientGuiLanguage = GetTwoLetterLanguage(guiLanguage);
+            if (clientGuiLanguage != null)
+            {
+                clientDebugInformations.ClientGuiLanguage = clientGuiLanguage;
             }
 
             LoginResponseDto loginResponse;
@@ -243,6 +244,23 @@
             }
 
             return net.ToString();
+        }
+
+        /// <summary>
+        /// Gets the two letter language of a culture name like "de", "de-CH" or "zh-Hans-CN".
+        /// </summary>
+        /// <param name="cultureName">Name of the culture.</param>
+        /// <returns>The two letter language or null if the culture name does not start with one.</returns>
+        private static string GetTwoLetterLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            string language = cultureName.Split('-', '_')[0];
+
+            return language.Length == 2 ? language : null;
         }
 
         /// <summary>
